Turning on the highpass of the analysis can wreck the whole result. The corner of that highpass is the start frequency of the sweep or chirp, and a chirp may well be set to start at 0 Hz. The corner is then zero and the analysis returns a response made only of NaN. A calibration value of zero or non-finite amplitude at some frequency does the same, because every bin is divided by it. The measured response should stay finite in both cases, and the highpass should still do something sensible when the signal starts at DC.

When calibration, highpass or Nyquist extension is asked for, ResponseSaveOpenWave_Analyse takes the deconvolved impulse into the frequency domain. It changes each bin from 0 to N/2 and transforms back with InverseRealFft. The highpass corner fc is the lowest frequency of the signal: LogSweepStartFreq for signal type 0, ChirpStartFreq for type 1, else fs / outputLength. Each bin is divided by the Butterworth denominator 1 - x² + j√2·x, with x = k·fs/N/fc, and multiplied by -x².

Nothing checks that fc is positive. A linear chirp that starts at 0 Hz is an ordinary setting, and then fc is 0. Take fs = 48000, N = 65536 and outputLength = 48000. At k = 0, x is 0/0, which is NaN. At k = 1 it is 0.732/0, which is +Infinity, so the divisor is (-Inf, +Inf). Inside ComplexDivide d becomes Infinity and the quotient becomes NaN. Every bin ends up NaN, and after the inverse transform every sample of h is NaN. Measurement_SetDeconvolved then stores a response with no usable value. Even NormalizeTo0dB does nothing, because Math.Max lets the NaN through and the check peak > 0 fails.

The fix I want is a fallback for the corner. If fc is not greater than zero, I use fs / outputLength, the value the code already uses for other signals. It is the lowest frequency the length of the played signal resolves, so the result is still a real highpass at the bottom of the band. Skipping the highpass instead would ignore an option the user set. Clamping x would hide the problem in the filter formula and leave fc meaningless. With the fallback, the example gives fc = 1 Hz. Bin 1 at 0.732 Hz is scaled by x²/√(1+x⁴), which is about 0.47, and bin 0 goes to zero as it should. I write the check as !(fc > 0.0) so that a NaN start frequency falls back too. A 0 Hz log sweep is not sensible, but the same guard covers it without cost.

The calibration divisions have the same weakness in a different form. Each calibrator gives amp and phase for f, and the bin is divided by amp·(cos phase + j sin phase). If amp is 0 at some frequency, for example at DC where a calibration may have no data, ComplexDivide divides by d = 0. That gives NaN or Infinity in one bin. After the inverse FFT that single bin spreads over the whole impulse. A non-finite amp or phase does the same. For such a bin the right thing is to leave it uncorrected: the calibration says nothing usable there, and a division can only destroy the response. Negative amplitudes keep being divided as today, since only zero and non-finite values are excluded.

The microphone and the DAC/ADC calibration run the same two lines. I move them into one small static helper next to ComplexDivide. It asks Calibrator_At for the values, returns early when they cannot be used, and otherwise divides as before. The loop then calls it twice, and amp and phase no longer need to be declared in the loop, where they would be unused. I leave ComplexDivide itself alone. Its other caller, the highpass, has d = (1-x²)² + 2x² = 1 + x⁴. For any finite x that is never zero, so a guard there would only hide the real cause, which is fc.

The order of processing stays the same. The Nyquist extension still reads the magnitude at kExt after calibration, and for normal inputs the bins come out exactly as before. The fc comment has to say that a 0 Hz start now falls back to the resolved lowest frequency, so it does not claim something untrue.

For tests, a run with SignalType 1, ChirpStartFreq 0 and HighpassResult set should give a response whose samples are all finite. DC should be suppressed relative to the pass band. A run with a calibrator holding a zero-amplitude point, passed the way the existing test passes &cal, should also give only finite samples. Its bins away from that point should match a calibrator without it. A log sweep with a positive start frequency should give the same values as today.

@@ -36,25 +36,25 @@
 		bool fDacAdc = calDacAdc != null && calDacAdc->fEnabled && calDacAdc->n > 0;
 		if (fMic || fDacAdc || a.HighpassResult || a.ExtendToNyquist)
 		{
-			// the lowest frequency of the signal is the corner of the highpass
+			// the lowest frequency of the signal is the corner of the highpass;
+			// a sweep or chirp set to start at 0 Hz has none (x = f/fc would be
+			// infinite, NaN at DC), so then the lowest frequency that the length
+			// of the output resolves is the corner
 			double fc = (s.SignalType == 0) ? s.LogSweepStartFreq : (s.SignalType == 1) ? s.ChirpStartFreq : fs / (double)r->outputLength;
+			if (!(fc > 0.0))
+				fc = fs / (double)r->outputLength;
 			int kExt = Math.Min(N / 2, (int)Math.Ceiling(a.ExtendToNyquistFreq * N / fs));
 			double* im = NewDoubles(N);
 			Fft(h, im, N, false);
 			for (int k = 0; k <= N / 2; k++)
 			{
 				double f = k * (double)fs / N;
-				double re = h[k], ii = im[k], amp, phase;
+				double re = h[k], ii = im[k];
+				// a calibration without a usable value at f leaves the bin as it is
 				if (fMic)
-				{
-					Calibrator_At(calMic, f, out amp, out phase);
-					ComplexDivide(ref re, ref ii, amp * Math.Cos(phase), amp * Math.Sin(phase));
-				}
+					DivideByCalibration(calMic, f, ref re, ref ii);
 				if (fDacAdc)
-				{
-					Calibrator_At(calDacAdc, f, out amp, out phase);
-					ComplexDivide(ref re, ref ii, amp * Math.Cos(phase), amp * Math.Sin(phase));
-				}
+					DivideByCalibration(calDacAdc, f, ref re, ref ii);
 				// above the frequency the amplitude holds its value there
 				if (a.ExtendToNyquist && k > kExt)
 				{
@@ -102,6 +102,19 @@
 		return zero;
 	}
 
+	// Divides re + j im by the calibration at f. Where the calibration has no
+	// finite, non-zero amplitude or no finite phase the bin stays uncorrected:
+	// a division by it would turn the whole impulse into NaN after the
+	// inverse FFT
+	static void DivideByCalibration(Calibrator* cal, double f, ref double re, ref double im)
+	{
+		double amp, phase;
+		Calibrator_At(cal, f, out amp, out phase);
+		if (amp == 0.0 || double.IsNaN(amp) || double.IsInfinity(amp) || double.IsNaN(phase) || double.IsInfinity(phase))
+			return;
+		ComplexDivide(ref re, ref im, amp * Math.Cos(phase), amp * Math.Sin(phase));
+	}
+
 	static void ComplexDivide(ref double re, ref double im, double dr, double di)
 	{
 		double d = dr * dr + di * di;
